The daily equipment offer in the shop manager is harder to follow than it should be. When a new day's offer is raised to listeners, the check that has just drawn it runs a second time. The rule for when an offer has run out is also mixed with scheduling and drawing, and the draw loop keeps a counter that only repeats the number of slots drawn. Please tidy this so each step happens once and can be read on its own. Shop contents, timing of the daily change, the update event and public names must stay as they are.

The awkward spot is the hand-off in Update. Once the server time reaches _nextCheck, Update calls CheckEquipments, and if that returns true it invokes DataUpdated with Data. But reading Data is not a plain read: the getter calls CheckEquipments itself before it fills _shop. So the moment a new offer has been drawn, the whole question of whether an offer is due is asked again, only to obtain the object to hand to listeners. Nothing at the call says so; one has to open the getter to notice.

The cause is that the getter does two jobs, bringing the offer up to date and copying the four lists into _shop, and Update needs only the second. I want the copying to have its own private method, FillShop, which returns _shop. The getter then checks and returns FillShop(), while Update, which has just checked, passes FillShop() straight to the event.

I consider having Update simply read Data and compare the offer before and after, but that needs a remembered copy and hides the check even deeper. Dropping the check from the getter is worse: a reader asking for Data before Update has run on a new day would get yesterday's offer. The getter has to keep its check, so splitting the filling out is the smallest step that removes the repetition.

CheckEquipments has a related problem. It moves _nextCheck, works out today from it, decides whether the stored offer still holds, and stores a fresh one. The decision is the part worth reading, and it sits in the middle as two booleans that are then negated together in the early return. I move it to NeedsNewOffer, which takes the start of the server day and returns isOld || isMissing. That is the exact opposite of !isOld && !isMissing, so the early return fires in the same cases as now. The two named booleans stay, because they explain the rule better than one long expression, and the summary describing the rule moves along with them.

A worked case: NextServerDay is 12 May 00:00 and UpdateShopTime is 10 May 18:00. Under the present lines today is 11 May 00:00, isOld is true, a new list goes into LastShopEquipments and the method returns true; Update then reads Data and CheckEquipments runs again. Under the new lines NeedsNewOffer receives the same 11 May 00:00, returns true, the list is stored once, and FillShop reads it back for the listeners. If UpdateShopTime is 11 May 09:00 and the stored list has entries, both versions return false and no event is raised.

The second check is harmless today only if storing LastShopEquipments also moves UpdateShopTime forward. It probably does, since nothing in CheckEquipments sets the time and otherwise every read of Data would redraw. That is still worth confirming in PlayerManager. If it did not hold, listeners today would receive the second of two draws and would now receive the first, though any later read of Data would still redraw as it does now.

There is one case where the second check does visible work. With equipmentSlots at 0 and a pool of 4 ids, the draw returns an empty list, so the offer counts as missing again straight away. Today Update therefore stores an empty list twice in a row when it raises the event; afterwards it stores it once. The listeners see an empty equipment list either way. Reads of Data in that configuration keep redrawing an empty list, which I leave alone because changing it would alter the rule itself.

In DrawEquipments the counter i goes up by one for every slot added, so it always equals slots.Count. A while loop on slots.Count < sData.equipmentSlots says directly what the summary promises, up to that many picks. With 6 slots and a pool of 4 ids, both forms make four picks and stop because the pool is empty; with a pool of 10 both stop at six. The random calls keep their order and ranges, so the same random state gives the same offer.

I also notice that because the getter moves _nextCheck, a read of Data just after the day turns can draw the new offer before Update does, and then no event follows for that day. That is a question of behaviour and not of structure, so I keep it and do not slip a change in here. For the same reason DataUpdated?.Invoke stays in its present form: without subscribers its argument is not evaluated, so _shop is not refilled then, as now. GuiShop unsubscribes its handler from DataUpdated, and the event's name and type do not move.

Tests should pin the outcomes rather than the structure. An offer from before the current server day is replaced and raised once, with the event carrying the same list that is stored in the profile. An offer from today with entries is left alone. An empty offer with a filled pool is redrawn, and with an empty pool it is not. A draw yields distinct pool entries and never more than equipmentSlots. Finally, reading Data on a new day before Update has run still returns a fresh offer.

@@ -61,12 +61,21 @@
                     return _shop;
                 }
                 CheckEquipments();
-                _shop.equipments = PlayerManager.Instance.LastShopEquipments ?? new List<sShopSlot>();
-                _shop.boosters = sData.boosters;
-                _shop.softCurrencies = sData.softCurrencies;
-                _shop.hardCurrencies = sData.hardCurrencies;
-                return _shop;
+                return FillShop();
             }
+        }
+
+        /// <summary>
+        /// Puts the config's lists and the stored equipment offer into the shop page and returns it.
+        /// Does not check whether the offer still holds.
+        /// </summary>
+        private sShop FillShop()
+        {
+            _shop.equipments = PlayerManager.Instance.LastShopEquipments ?? new List<sShopSlot>();
+            _shop.boosters = sData.boosters;
+            _shop.softCurrencies = sData.softCurrencies;
+            _shop.hardCurrencies = sData.hardCurrencies;
+            return _shop;
         }
 
         private void Update()
@@ -77,30 +86,37 @@
             }
             if (BackendManager.Instance.CurrentServerTime >= _nextCheck && CheckEquipments())
             {
-                DataUpdated?.Invoke(Data);
+                DataUpdated?.Invoke(FillShop());
             }
         }
 
         /// <summary>
-        /// Draws a new offer when the stored one is from an earlier server day, or is missing
-        /// while the pool has items. Returns whether it did.
+        /// Draws a new offer when one is needed and sets the time of the next check.
+        /// Returns whether it drew.
         /// </summary>
         private bool CheckEquipments()
         {
-            var player = PlayerManager.Instance;
             _nextCheck = BackendManager.Instance.NextServerDay;
-            var today = _nextCheck.AddDays(-1);
-
-            var current = player.LastShopEquipments;
-            bool isOld = player.UpdateShopTime < today;
-            bool isMissing = (current == null || current.Count == 0) && sData.equipmentPool.Count > 0;
-            if (!isOld && !isMissing)
+            if (!NeedsNewOffer(_nextCheck.AddDays(-1)))
             {
                 return false;
             }
 
-            player.LastShopEquipments = DrawEquipments();
+            PlayerManager.Instance.LastShopEquipments = DrawEquipments();
             return true;
+        }
+
+        /// <summary>
+        /// Whether the stored offer is from before the server day that starts at the given time,
+        /// or is missing while the pool has items.
+        /// </summary>
+        private bool NeedsNewOffer(DateTime today)
+        {
+            var player = PlayerManager.Instance;
+            var current = player.LastShopEquipments;
+            bool isOld = player.UpdateShopTime < today;
+            bool isMissing = (current == null || current.Count == 0) && sData.equipmentPool.Count > 0;
+            return isOld || isMissing;
         }
 
         /// <summary>
@@ -110,7 +126,7 @@
         {
             var pool = new List<string>(sData.equipmentPool);
             var slots = new List<sShopSlot>();
-            for (int i = 0; i < sData.equipmentSlots && pool.Count > 0; i++)
+            while (slots.Count < sData.equipmentSlots && pool.Count > 0)
             {
                 int idx = UnityEngine.Random.Range(0, pool.Count);
                 slots.Add(new sShopSlot { shopItemId = pool[idx], amount = sData.equipmentAmount });
